When the server restarts or is briefly in maintenance, it can answer 503 with a Retry-After header saying when to come back. We respect that hint for 429, but a 503 goes straight back to the caller as an error, so a read fails over an outage of a few seconds. Reads should wait and try again when the announced wait is a minute or less, within the existing attempt limit, accepting that such calls take longer. Writes, 503s without the header, and longer announced waits should keep failing at once, as should other errors.

In SendMessageWithRetry, a non-success response only gets a retry delay when its status is 429. Every other failing status leaves retryAfter null and is returned at once. That suits most errors, since a 404 does not improve by waiting. A 503 with Retry-After is different: the server says the condition is temporary and says how long it expects it to last. The code already knows how to read that header, in GetRetryDelay, but never consults it for this status.

The smallest useful step is a second branch beside the 429 one, feeding the same retryAfter variable. The retry then uses the same delay calculation and attempt counter, and each attempt still gets a freshly built message from the factory. I do not want a separate loop around the read methods, because two nested retry counts would multiply the attempts. I also do not want to treat every 503 like a 429. Without Retry-After there is no promise that the outage is short, and falling back to the 5 second default would only slow down a failure the caller currently sees immediately.

Long announced waits need a decision of their own. GetRetryDelay caps anything over a minute, so a 429 asking for 120 seconds waits 60. For throttling that is tolerable, but for maintenance it would mean knocking again while the server has said it will still be down, and holding the caller for minutes to end up with the same error. So a 503 qualifies only when the announced wait is no more than MaxRetryDelay. That check needs the uncapped value, including the case where the header carries a date, so I split the reading of the header into its own small function that returns null when nothing is announced. GetRetryDelay then applies its default to that result and gives the same values as before.

Writes stay out of this. A 503 may come from something in front of the application after a POST has already been handled, and sending it again could create a second record. Reads carry no such risk. The method of the message tells the two apart, so the callers of SendMessageWithRetry need no new argument. The method has to be read before sending, though: when the HTTP handler follows a redirect it can rewrite a POST into a GET on the same message object, and checking afterwards could mistake a write for a read. That is why the message is created first, its method noted, and only then placed under using. Nothing that could plausibly throw sits between creation and using, so disposal is as dependable as before.

Take a GET answered by 503 with Retry-After: 20. At present the status is not 429, retryAfter stays null and the failure goes back immediately. With the new branch the announced delay is 20 seconds, which is under a minute, so retryAfter becomes 20 seconds and the request is tried again. If the same GET is answered with Retry-After: 120, the present code returns the 503 at once, and the new code does too, because 120 seconds exceeds the limit. A PUT answered with Retry-After: 20 also still fails at once.

The boundaries follow from the comparison. Exactly 60 seconds qualifies and waits 60. A zero delta or a date already in the past also qualifies, since the server is saying it should be back, and GetRetryDelay turns that into the 5 second default rather than an immediate resend. A missing header gives a null announced delay, and comparing null with a TimeSpan yields false, so no separate null check is needed.

The constructor is untouched, so ConnectionFactory, which builds this connection from a server and its token provider, continues to compile and work as it does. What callers will notice is that a read hitting a short outage takes longer and often succeeds; if the outage persists through the allowed attempts, the 503 is probably still what they receive, just later. The two comments that list what gets retried have to mention the new case, or they become wrong.

Tests should use a stub handler that returns 503 with a one second delta and then 200, and check that a GET is sent twice and succeeds while a POST is sent once. Further cases should check that a GET is sent once when the header is absent or announces 61 seconds. A redirected POST ending in a 503 deserves a case too, since that is the reason the method is read early. The 429 behaviour should be pinned alongside, including the cap for 120 seconds.

@@ -2,8 +2,9 @@
  * Talks to one HTTP server for callers, turning each read, paged query or write into requests that
  * carry an authorization header from the token provider, and returns typed response objects
  * instead of throwing. GetData, QueryData and SendData each hand a request factory to
- * SendMessageWithRetry. It resends on HTTP 429 or on an expired-session body, then passes the raw
- * ApiResponse back for conversion through the injected deserializer. All requests share one
+ * SendMessageWithRetry. It resends on HTTP 429, on an expired-session body, or when a read meets
+ * a 503 whose Retry-After announces a short wait, then passes the raw ApiResponse back for
+ * conversion through the injected deserializer. All requests share one
  * cancellation source: Connect replaces it with one linked to the caller's token, and Disconnect
  * cancels it, which stops everything in flight. A separate performance logger records how long
  * each call takes.
@@ -330,7 +331,7 @@
             // Uses the Retry-After delta if given, otherwise the time until its date, otherwise 5
             // seconds. Zero or a past date falls back to 5 seconds, and anything over a minute is
             // capped. Example: 120 seconds gives 60, and a date 10 seconds ahead gives about 10.
-            var retryDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultRetryDelay;
+            var retryDelay = GetAnnouncedDelay(retryAfter) ?? DefaultRetryDelay;
 
             if (retryDelay <= TimeSpan.Zero)
             {
@@ -340,15 +341,39 @@
             return retryDelay >= MaxRetryDelay ? MaxRetryDelay : retryDelay;
         }
 
+        /// <summary>
+        /// The wait the server asked for, neither defaulted nor capped, or null when the header is
+        /// missing. A date that has already passed gives a negative value.
+        /// </summary>
+        private static TimeSpan? GetAnnouncedDelay(RetryConditionHeaderValue retryAfter)
+        {
+            return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// True for a 503 that announces a wait of at most MaxRetryDelay. Without Retry-After the
+        /// comparison with null is false, so the outage is not treated as short.
+        /// </summary>
+        private static bool IsShortOutage(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.ServiceUnavailable &&
+                   GetAnnouncedDelay(response.Headers.RetryAfter) <= MaxRetryDelay;
+        }
+
         private async Task<ApiResponse> SendMessageWithRetry(Func<HttpRequestMessage> messageFactory)
         {
-            // The attempt counter starts at 1. Only HTTP 429 and a success body reporting an
-            // expired session are retried; every other outcome returns at once. The factory is
+            // The attempt counter starts at 1. Only HTTP 429, a success body reporting an expired
+            // session and, for reads, a short announced outage are retried; every other outcome
+            // returns at once. The factory is
             // called once per attempt because a sent HttpRequestMessage cannot be sent again, and
             // using disposes both request and response each time.
             for (var i = 1; ; i++)
             {
-                using (var httpRequestMessage = messageFactory())
+                var httpRequestMessage = messageFactory();
+                // Noted before sending, because following a redirect can turn a POST into a GET.
+                var isRead = httpRequestMessage.Method == HttpMethod.Get;
+
+                using (httpRequestMessage)
                 using (var response = await _apiRequestClient
                     .SendAsync(httpRequestMessage, _cts.Token))
                 {
@@ -382,6 +407,12 @@
                         {
                             retryAfter = GetRetryDelay(response.Headers.RetryAfter);
                             _log.Info($"HTTP request failed due to throttling (attempt {i} of {DefaultRetriesCount + 1}), will retry after delay {retryAfter}");
+                        }
+                        else if (isRead && IsShortOutage(response))
+                        {
+                            // Writes are left out, since the server may already have applied them.
+                            retryAfter = GetRetryDelay(response.Headers.RetryAfter);
+                            _log.Info($"HTTP request failed due to a short outage (attempt {i} of {DefaultRetriesCount + 1}), will retry after delay {retryAfter}");
                         }
 
                         if (retryAfter is null)
